A collection cell only displays correctly the first time it is filled. If the same cell is given another entry later, parts of the earlier one stay behind. A picture hidden for an uncollected dinosaur never returns, and an empty cell keeps the New mark and the master id of the dinosaur it held before. We want to be able to fill a cell any number of times, so the grid can refresh or reuse its cells, with each fill showing exactly the entry given. An empty cell should never show the New mark. Cells filled once should otherwise look as they do today.

The weakness is that filling a cell is written as a one-way step. Each branch sets only the parts it cares about and relies on the rest still being as the prefab left them. That holds for a fresh cell and fails as soon as a cell is filled a second time.

The clearest case is the picture. For a collection value of 0 or less, SetParame puts the empty thumbnail on attributeIcon and switches the chrIcon object off. For a value above 0 it sets the sprite name on chrIcon, but it never switches the object on. Once a cell has shown an uncollected dinosaur, no later fill can bring a picture back.

The path without a master has two more gaps. SetParameNoMasterData sets the thumbnail, hides the picture and writes the number, but it does not touch newImage. Initalize assigns _dinosaurMasId only when a master is present, so an empty cell keeps whatever id was there. The comment on that field says it stays 0 without a master, which is true only if the cell never had one.

The stale id matters more than it looks. The owner screen compares getDinosaurMasId() with 0, and elsewhere uses that id minus one as an index into the player's collection details. An empty cell that still carries an old id would probably pass as a real dinosaur and open the previous entry's details. A leftover mark is ugly, but a leftover id makes a tap act on the wrong thing.

Take a cell filled with master id 7, collection value 0 and view value 0, then filled again with master id 12, collection value 5 and view value 1. Today the second fill sets the right frame, the text No.012, the New mark and the second picture's sprite name, but chrIcon is still inactive from the first fill, so the cell looks collected and has no picture. With the new lines the second fill passes a picture name, chrIcon is switched on, and the cell shows dinosaur 12 in full.

Now fill that same cell with no master and a collection value of 30. Today it reads No.030 with the empty thumbnail and no picture, yet the New mark is still on and _dinosaurMasId is still 12. Afterwards the text, thumbnail and hidden picture are the same, the New mark is off and the id is 0.

I could patch the three gaps one by one: switch chrIcon on in the collected branch, clear the id in one place and hide the mark in another. That works today, but it keeps the shape that caused the trouble, where every branch has to remember every widget. I prefer one method, SetCell, that takes the frame sprite, the picture sprite, the number and the New flag, and writes all four parts on every call. SetParame and SetParameNoMasterData then only decide the values, and since SetCell needs every argument, neither can leave a part out.

Another way is to put the cell back to a neutral state at the start of Initalize and let the branches run as they do. I decide against it because it writes most widgets twice, and because the reset would need its own list of parts to keep in step with the branches.

For the picture I let a null sprite name mean that there is none. In that case SetCell leaves the old sprite name on chrIcon and just switches the object off, which is what an uncollected cell does today. In the collected branch the name comes from Dinosaur.DinosaurIconName, which probably always returns a real name. If it ever returned null, the cell would hide the picture object, which is a sensible result for a missing picture. The New mark goes through SetNewImage, the method the owner already calls to turn the mark off, so there remains one way to switch it.

The thresholds deserve care because the branch around them is being reworked. Above 0 still means collected, 1 to 3 uses Sim1St, and 4 or more uses Sim2nd. I give the 4 and the view value 1 names, since both are bare numbers that carry meaning, and leave the comparisons as they are. An uncollected dinosaur whose view value is 1 shows the New mark today, and I keep that, because whether it makes sense is a question for the screen rather than for this cell. The number still comes from the master id when there is a master and from the collection value when there is none.

For callers, the signature of Initalize and the accessors the owner uses are unaffected. One difference can appear even on a first fill: an empty cell now turns the New mark off explicitly, where before it showed whatever the prefab had. I still have to check the prefab, but an empty slot marked as new is hardly intended. A collected cell also switches chrIcon on explicitly, which should make no difference on a fresh cell, as the picture is probably active in the prefab already. The field comment has to describe the latest fill instead of claiming the id stays 0, and the header should say that a cell can be filled again.

A test should fill one instance repeatedly rather than use a fresh one per case. The useful sequences are uncollected then collected, checking that chrIcon is active, and a New collected entry then no master, checking that the mark is off and getDinosaurMasId() returns 0. Collection values 0, 1, 3 and 4 pin the boundaries between no picture, the first and the second, and an empty cell after a real one should still be numbered by the collection value it was given.

@@ -3,6 +3,8 @@
  * owner screen, then fills the attribute icon, picture, number and New mark from the master entry;
  * without a master it shows an empty cell numbered by the collection value. A click is sent by
  * SendMessage to the owner's TapCollection with this item.
+ * Initalize may be called again on the same cell: each call sets every part, so the cell then shows
+ * only the entry given last.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -12,13 +14,23 @@
 {
     public const string
         PREFAB_PATH = "Prefab/Collection/CollectionItem";
+
+    /// <summary>
+    /// Collection value from which the second picture is used.
+    /// </summary>
+    const int SECOND_PICTURE_COLLECTION = 4;
+    /// <summary>
+    /// View value of an entry that carries the New mark.
+    /// </summary>
+    const int VIEW_MANAGES_NEW = 1;
+
     public UISprite attributeIcon;
     public UISprite chrIcon;
     public UISprite inner;
     public UISprite newImage;
     public UILabel no;
     /// <summary>
-    /// Stays 0 when no master was given, and TapCollection ignores items whose id is 0.
+    /// 0 when the latest Initalize had no master, and TapCollection ignores items whose id is 0.
     /// </summary>
     int _dinosaurMasId;
     int _dinosaurCollection;
@@ -35,9 +47,9 @@
     {
         _root = root;
         _dinosaurCollection = dinosaurCollection;
+        _dinosaurMasId = (master != null) ? master.id : 0;
         if (master != null)
         {
-            _dinosaurMasId = master.id;
             SetParame(master, dinosaurCollection, dinosaurCollectionViewManages);
         }
         else
@@ -61,42 +73,57 @@
         this.newImage.gameObject.SetActive(isNew);
     }
 
+    /// <summary>
+    /// The one place that fills the cell. Each call sets every part, so nothing of the entry shown
+    /// before is left over. A null chrSprite hides the picture.
+    /// </summary>
+    void SetCell(string attributeSprite, string chrSprite, int number, bool isNew)
+    {
+        //  属性
+        attributeIcon.spriteName = attributeSprite;
+
+        // 絵柄
+        bool hasPicture = (chrSprite != null);
+        if (hasPicture)
+        {
+            chrIcon.spriteName = chrSprite;
+        }
+        chrIcon.gameObject.SetActive(hasPicture);
+
+        // ナンバー
+        no.text = string.Format("No.{0:d3}", number);
+
+        // New表示
+        SetNewImage(isNew);
+    }
+
     void SetParame(MasterDinosaur master, int dc, int dcvm)
     {
-        // A value above 0 means collected: 4 or more uses the second picture and 1 to 3 the first.
-        // Uncollected cells show the empty thumbnail and hide the picture.
+        // A value above 0 means collected: SECOND_PICTURE_COLLECTION or more uses the second picture
+        // and anything below it the first. Uncollected cells keep the empty thumbnail and no picture.
+        string attributeSprite = ATTRIBUTE_ICON_THUMBNAIL_EMPTY;
+        string chrSprite = null;
         if (0 < dc)
         {
             //  属性
-            attributeIcon.spriteName = Dinosaur.AttributeIconName(master.dinosaurAttributeId,Dinosaur.AttributeIconStatus.Thumbnail);
+            attributeSprite = Dinosaur.AttributeIconName(master.dinosaurAttributeId,Dinosaur.AttributeIconStatus.Thumbnail);
             // 絵柄
-            if (4 <= dc)
+            if (SECOND_PICTURE_COLLECTION <= dc)
             {
-                chrIcon.spriteName = Dinosaur.DinosaurIconName(master.id, Dinosaur.DinoStatus.Sim2nd);
+                chrSprite = Dinosaur.DinosaurIconName(master.id, Dinosaur.DinoStatus.Sim2nd);
             }
             else
             {
-                chrIcon.spriteName = Dinosaur.DinosaurIconName(master.id, Dinosaur.DinoStatus.Sim1St);
+                chrSprite = Dinosaur.DinosaurIconName(master.id, Dinosaur.DinoStatus.Sim1St);
             }
         }
-        else
-        {
-            attributeIcon.spriteName = ATTRIBUTE_ICON_THUMBNAIL_EMPTY;
-            chrIcon.gameObject.SetActive(false);
-        }
-        // ナンバー
-        no.text = string.Format("No.{0:d3}", master.id);
 
-        // New表示
-        this.newImage.gameObject.SetActive(1 == dcvm);
+        SetCell(attributeSprite, chrSprite, master.id, VIEW_MANAGES_NEW == dcvm);
     }
 
     void SetParameNoMasterData(int number)
     {
-        attributeIcon.spriteName = ATTRIBUTE_ICON_THUMBNAIL_EMPTY;
-        chrIcon.gameObject.SetActive(false);
-        // ナンバー
-        no.text = string.Format("No.{0:d3}", number);
+        SetCell(ATTRIBUTE_ICON_THUMBNAIL_EMPTY, null, number, false);
     }
 
     void OnClick()
